Downloads can hang for good when a server accepts the connection and then goes quiet. Neither form of `DownloadFile` puts an effective limit on waiting for the response or for more of the body, despite taking a `timeOut`. Cancelling a resumable download also does nothing until the server sends something.

A server silent for `timeOut` milliseconds should end the download with a timeout failure in the returned wrapper. Cancelling should end a waiting resumable download promptly, still as a cancellation. Slow transfers that keep delivering data must carry on, and existing signatures must stay.

Both `DownloadFile` overloads await `request.GetResponseAsync()` bare. `HttpWebRequest.Timeout` is documented as having no effect on asynchronous requests, so whatever the request object is told, that await has no deadline. The `timeOut` parameter, 30000 by default on the direct overload, promises something this call does not deliver.

The body has the same hole in two shapes. The direct overload loops on `stream.ReadAsync(buffer, 0, buffer.Length)` with neither token nor timer. The resumable one loops on a blocking `stream.Read`, which ties up a thread for the whole transfer and calls `cancellationToken.ThrowIfCancellationRequested()` only after a read has returned. If no read returns, the token is never looked at. A read timeout on the request may cover the blocking call on some runtimes, but I would rather not rest on that.

Take a direct download with `timeOut` at 30000 where the server sends one chunk of 4096 bytes and then falls silent with the connection open. Today `size` is 4096 once, the chunk is written, and the next `ReadAsync` waits until the connection dies. With the limit in place that second read is abandoned after 30 seconds, and the method's catch returns a wrapper holding a `WebException` with status `Timeout`.

Now take a resumed download with `rangeFrom` 400 and a `fileSize` of 1000, where the user cancels while `downloaded` is 950 and the server is quiet. Today nothing happens, because the loop sits inside `stream.Read`. Under the new loop the waiting read is cancelled, an `OperationCanceledException` reaches the catch, and the 950 bytes already written stay in the temporary file. It is the kind of exception callers already get for a cancellation, only sooner.

The limit has to apply to silence, not to the whole transfer. A single deadline over the download would kill a large file on a slow line that is working perfectly well. So I arm the timer before each wait and disarm it once the wait is over. A server that delivers a chunk every 20 seconds never trips a 30 second limit, however long the file is, and time spent writing to disk or inside the progress callback does not count against the server.

I put this in one small private class, `TransferLimit`, because there are four waits across two overloads and all need the same translation of failures. It links a source to the caller's token and reuses it for the whole download. A fresh source for every read would be simpler to look at, but with a 4096 byte buffer that means a source and a timer for each chunk, which is a lot of garbage on a big file. Wrapping the tasks in a wait helper would be shorter still, but it would leave an abandoned read holding the buffer.

`GetResponseAsync` takes no token, so for that step the limit registers `request.Abort` on its source. The methods already call `Abort` in their finally, so aborting an unfinished request is nothing new here. The registration is disposed as soon as the response arrives. For body reads the linked token goes straight into `ReadAsync`.

What an aborted request throws can vary, so I do not test for a particular status. If the source has fired, the failure is ours: the caller's token is checked first and yields the cancellation, otherwise it becomes the timeout `WebException` with the original as its inner exception. The exception to that is a `WebException` carrying a response. A 404 that lands just as the timer fires is a real answer from the server and has to pass through unchanged.

`ProcessResponse` must become asynchronous, and that makes one detail important. The resumable `DownloadFile` returns its result directly today, and returning the bare task would let the finally close the response while the body was still being read. It would also let failures escape the catch. So the call is awaited inside the try, and the comment there, which says the method runs synchronously, has to change with it.

Passing the token into the read brings a subtle risk at the end of the file. Suppose the progress callback cancels on the report for byte 1000 of 1000. Today the next `Read` returns 0, the loop ends normally and the download is completed. A token-aware read would throw instead, leaving a full temporary file from which a later resume would ask for bytes past the end. I therefore stop the loop once `downloaded` equals `fileSize`, so that final read is skipped and the outcome stays as it is. When the length is unknown there is nothing to compare with, and a cancellation after the last chunk is reported as a cancellation. I accept that.

The existing check between the read and the write stays. A cancellation that arrives while a read is completing still drops that chunk and keeps the earlier ones, as today. The write stays synchronous too, matching the direct overload, since the disk is not what hangs here.

Callers will notice a few things. A server that takes longer than `timeOut` to answer, or to send the next part of the body, now fails where it was previously waited for. That is the purpose, and anyone needing more patience can pass a larger value or `Timeout.Infinite`, which `CancelAfter` accepts as no limit. A token that is already cancelled on entry now ends the resumable download before the request goes out, so the wrapper holds the cancellation without a response. The proxy class probably moves on to a backup host when a wrapper carries an exception, in which case a stalled host can finally be passed over; how it treats a timeout status still has to be checked.

The public parameter lists do not change. I know of a file transfer test that calls the static `DownloadFile` with null for both `host` and `originHost`, and it compiles and behaves as before against a server that answers normally. The partial file a direct download leaves at `filePath` after a failure also stays; this work is about ending the wait, not about where bytes are written.

Tests should use a local server that can stall on demand. One case stalls before the headers and one after the first chunk, each with a short `timeOut`, and both overloads should come back with a `WebException` whose status is `Timeout`. A third cancels during a stalled resumable body and expects an `OperationCanceledException` with the earlier chunks still in the temporary file. A fourth sends chunks spaced below the limit with a total time above it and expects success. The last cancels from the progress report for the final byte of a body with a known length and expects the completed file.

@@ -21,7 +21,10 @@
     {
         /// <summary>
         /// Writes directly to filePath. Request and file I/O failures come back inside the wrapper
-        /// instead of being thrown.
+        /// instead of being thrown. In both overloads timeOut is the longest silence accepted from
+        /// the server, in milliseconds: it bounds the wait for the response and then each wait for
+        /// more of the body, not the transfer as a whole. Exceeding it puts a WebException with
+        /// status Timeout in the wrapper.
         /// </summary>
         public static async Task<HttpWebResponseWrapper> DownloadFile(string url, string host, string originHost,
             string filePath, HttpRequest originRequest, int timeOut = 30000)
@@ -56,8 +59,9 @@
                     request.Headers.Add(originRequest.HeaderCollection);
                 }
 
-                var responseAsync = await request.GetResponseAsync().ConfigureAwait(false);
-                response = (HttpWebResponse)responseAsync;
+                // This overload has no caller token, so only the time limit can end a wait.
+                using var limit = new TransferLimit(timeOut, CancellationToken.None);
+                response = await limit.GetResponse(request).ConfigureAwait(false);
                 // 尝试增加客户端Cookies至响应Cookies中
                 if (response.Cookies == null)
                 {
@@ -103,7 +107,7 @@
 
                         long receiveSize = 0;
                         int size;
-                        while ((size = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        while ((size = await limit.Read(stream, buffer).ConfigureAwait(false)) > 0)
                         {
                             writer.Write(buffer, 0, size);
                             receiveSize += size;
@@ -166,8 +170,10 @@
                     request.Headers.Add(originRequest.HeaderCollection);
                 }
 
-                var responseAsync = await request.GetResponseAsync().ConfigureAwait(false);
-                response = (HttpWebResponse)responseAsync;
+                // The same limit covers the wait for the response and the body reads in
+                // ProcessResponse, and it also reacts to the caller's token.
+                using var limit = new TransferLimit(timeOut, cancellationToken);
+                response = await limit.GetResponse(request).ConfigureAwait(false);
                 // 尝试增加客户端Cookies至响应Cookies中
                 if (response.Cookies == null)
                 {
@@ -179,10 +185,11 @@
                     response.Cookies.Add(cookie);
                 }
 
-                // ProcessResponse runs synchronously inside the try, so its exceptions are wrapped
-                // here, including cancellation and file errors, and the finally still closes the
-                // response.
-                return ProcessResponse(response, filePath, rangeFrom, downloadProgress, cancellationToken);
+                // ProcessResponse is awaited inside the try, so its exceptions are wrapped here,
+                // including cancellation, timeouts and file errors, and the finally closes the
+                // response only after the body has been read.
+                return await ProcessResponse(response, filePath, rangeFrom, downloadProgress, limit,
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -218,9 +225,11 @@
         /// Streams the body into the .tmp. Unless an error wrapper is returned first, it then
         /// replaces filePath with the .tmp and deletes the .tmp.
         /// </summary>
-        private static HttpWebResponseWrapper ProcessResponse(HttpWebResponse response, string filePath,
+        private static async Task<HttpWebResponseWrapper> ProcessResponse(HttpWebResponse response,
+            string filePath,
             long rangeFrom,
-            IProgress<DownloadProgress> downloadProgress, CancellationToken cancellationToken)
+            IProgress<DownloadProgress> downloadProgress, TransferLimit limit,
+            CancellationToken cancellationToken)
         {
             // The .tmp name is fixed for each target, so repeated calls for the same filePath
             // continue in the same file.
@@ -265,11 +274,16 @@
                         long downloaded = rangeFrom;
                         int bytesRead;
                         var eventArgs = new DownloadProgress(downloaded, fileSize);
-                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            // Cancellation is checked after each read and before the write, so a
-                            // cancelled download keeps the earlier chunks in the .tmp. The
-                            // exception propagates to DownloadFile's catch.
+                        // Once the expected total is reached there is nothing left to wait for, so
+                        // a cancellation that arrives after the last byte does not discard a
+                        // complete download. With an unknown length (-1) the loop runs until the
+                        // stream ends.
+                        while (downloaded != fileSize &&
+                               (bytesRead = await limit.Read(stream, buffer).ConfigureAwait(false)) > 0)
+                        {
+                            // Cancellation interrupts a waiting read and is checked again before
+                            // the write, so a cancelled download keeps the earlier chunks in the
+                            // .tmp. The exception propagates to DownloadFile's catch.
                             cancellationToken.ThrowIfCancellationRequested();
                             writer.Write(buffer, 0, bytesRead);
                             downloaded += bytesRead;
@@ -303,6 +317,76 @@
             File.Delete(tempPath);
             return new HttpWebResponseWrapper(response, html);
         }
+
+        /// <summary>
+        /// Bounds every wait on the server during one download. The timer runs only while a wait is
+        /// in progress, so a slow transfer that keeps delivering data is never cut off, and time
+        /// spent writing or reporting progress is not counted.
+        /// </summary>
+        private sealed class TransferLimit : IDisposable
+        {
+            private readonly int _timeOut;
+            private readonly CancellationToken _cancellationToken;
+
+            // Fires when the timer runs out or when the caller cancels, whichever comes first.
+            private readonly CancellationTokenSource _source;
+
+            public TransferLimit(int timeOut, CancellationToken cancellationToken)
+            {
+                _timeOut = timeOut;
+                _cancellationToken = cancellationToken;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+
+            /// <summary>
+            /// Sends the request and waits for the response. GetResponseAsync takes no token, so
+            /// the request is aborted when the limit fires.
+            /// </summary>
+            public async Task<HttpWebResponse> GetResponse(HttpWebRequest request)
+            {
+                using (_source.Token.Register(request.Abort))
+                {
+                    var response = await Wait(() => request.GetResponseAsync()).ConfigureAwait(false);
+                    return (HttpWebResponse)response;
+                }
+            }
+
+            /// <summary>
+            /// Reads the next chunk into buffer and returns its size, or 0 at the end of the body.
+            /// </summary>
+            public Task<int> Read(Stream stream, byte[] buffer)
+            {
+                return Wait(() => stream.ReadAsync(buffer, 0, buffer.Length, _source.Token));
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
+
+            private async Task<T> Wait<T>(Func<Task<T>> action)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _source.CancelAfter(_timeOut);
+                try
+                {
+                    return await action().ConfigureAwait(false);
+                }
+                // A WebException with a response is a real answer from the server, such as a 404,
+                // and passes through even if the limit fires at the same moment.
+                catch (Exception e) when (_source.IsCancellationRequested &&
+                                          e is not WebException { Response: not null })
+                {
+                    // The caller's own cancellation takes precedence over the timeout.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    throw new WebException("Download Timed Out", e, WebExceptionStatus.Timeout, null);
+                }
+                finally
+                {
+                    _source.CancelAfter(Timeout.Infinite);
+                }
+            }
+        }
     }
 
     internal class UnitFileDownloadUtilityProxy
